The three database timeouts read from Daten.ini are not handled reliably.

- If the key yields no text, the timeout silently becomes 0.
- A blank entry, or text that is not a number, fails with a bare parsing exception. That exception does not say which key, section or file is at fault. The string settings of the same class do give that context.
- A configured value of -1 is read from the file again on every access, because it looks like "not read yet".

Wanted: empty values fall back to their documented defaults, bad values are reported with key, section and file, and every value that has been read is cached.

Each of the three timeout getters, `DbConncectionTimeout`, `DbCommandTimeout` and `DbLockTimeout`, follows the same pattern. It checks whether its backing `int` field still holds -1 and, if so, reads the entry into a local string through `GetProperty`. The default passed is `SrpIniDefaultValues.X.ToString()`. The getter then stores `Convert.ToInt32(timeOut)` in the field. The string settings get useful behaviour from `GetProperty`, which wraps any lookup failure into an `ApplicationException` naming key, section and file. The integer conversion happens after `GetProperty` has returned, so it gets none of that.

That leaves three weak spots.

First, `Convert.ToInt32` maps a null string to 0. Whether the wrapper can hand back null despite the default still has to be checked. If it does, a connection or command timeout of 0 is a bad outcome, because it usually means "wait forever" rather than "use the default".

Second, a present but blank entry, or one like "abc" or a number too large for an int, raises `FormatException` or `OverflowException` straight from `Convert.ToInt32`. That error names neither `ConnectionTimeout`, `DATEN` nor the path of Daten.ini. Anyone reading it has to guess which of the three settings is broken.

Third, -1 doubles as the "not read yet" marker. A file that really contains `LockTimeout=-1` is parsed again on every access.

The fix keeps the parsing rule itself. Valid numbers must convert exactly as they do today, so I keep `Convert.ToInt32` rather than switching to `int.TryParse` with a chosen culture. Switching would also pull in a new import for no real gain. What changes is the handling around the conversion.

The three getters are identical apart from key, default and field, so I move the logic into one private static method next to `GetProperty`: `GetTimeoutProperty(ref int? property, IniFileWrapper iniFileWrapper, string section, string key, string defaultValue)`. It deliberately mirrors the shape of `GetProperty`. Each getter then becomes a one-line expression-bodied property like the string ones.

The default stays a string, built with `.ToString()` exactly as the callers do now. That way I make no assumption about the declared type of the constants in `SrpIniDefaultValues`.

Inside the new method, the read still goes through `GetProperty` with a local string, so lookup errors keep their existing wrapping and message. If the result is null or whitespace, the method substitutes the default text before converting.

The conversion sits in a try block whose catch filters on `FormatException` or `OverflowException`. It throws an `ApplicationException` that names the offending text, the key, the section and `iniFileWrapper.Filename`, with the original exception as the inner one. This matches what `GetProperty` does for lookup failures.

I filter on those two types rather than catching everything. Only they can come out of `Convert.ToInt32(string)`, and the filter keeps the intent obvious.

For the caching, the three fields become `int?` with no initializer, so null means "not read yet". I considered a separate bool per timeout, but that adds three more fields for what a nullable already expresses. It would also diverge from the string properties, where null is the marker too. With the nullable, any number read once is cached, -1 and 0 included. The fields are private, so nothing outside the class notices the type change.

The public properties keep their names and their `int` type. Their values for valid entries are unchanged.

Some examples of the before and after behaviour:

- `ConnectionTimeout=20`: today gives 20, and still gives 20.
- Key missing, where the wrapper returns the default "10000": gives 10000 either way.
- `CommandTimeout=abc`: today throws a bare `FormatException`. It will throw an `ApplicationException` whose message reads "Ungültiger Zahlenwert 'abc' für den Key CommandTimeout (Section DATEN) in der IniDatei …\Daten.ini", with the `FormatException` inside.
- `LockTimeout=` with only spaces: today fails to parse, and will become 180.
- A null result for `ConnectionTimeout`: today yields 0, and will yield 10000.
- `LockTimeout=-1`: today re-reads the file each time, and will be read once and then returned from the cache.

Two of these are visible to callers: the exception type for bad numbers is now `ApplicationException` instead of `FormatException` or `OverflowException`, and null or blank values give the default instead of 0 or an exception.

No lower bound is added, since nobody has asked for one. The existing remark that none is applied stays true, and a negative number in the file is still returned as is.

Three comments describe the old mechanism and become false, so they need rewriting:

- The header comment at the top says the timeouts use -1 as their marker.
- The summary on the fields says -1 is re-read.
- The summary on `DbConncectionTimeout` says `Convert.ToInt32` turns null into 0 and throws `FormatException`.

The two "same pattern" summaries on the other getters can stay as they are, because they only defer to the first one and restate their defaults.

Existing usage constructs `SrpConfiguration` and reads the three timeouts as ints, expecting (20, 45, 60) from a configured file and (10000, 10000, 180) from one without the keys. Both cases go through the same `Convert.ToInt32` on the same text, so they keep passing.

A test should pin down the new cases:

- a non-numeric value, asserting an `ApplicationException` whose message contains the key and section and whose inner exception is a `FormatException`;
- a value outside the int range, asserting an inner `OverflowException`;
- a blank value, expecting the default;
- a value of -1, asserting it is returned unchanged.

Ideally a test would also show that a second access does not read the file again, although that depends on what the wrapper allows observing.

@@ -4,8 +4,9 @@
  * The second, Daten.ini, lies in the folder that the first file's DATEN/INIDIR key names, so
  * reading any Daten.ini property first reads INIDIR. Every string property goes through
  * GetProperty, which fills its backing field once through a ref parameter, passes a default to the
- * lookup and, for folder values, appends a directory separator. The integer timeouts use -1
- * instead as their marker for a value not yet read.
+ * lookup and, for folder values, appends a directory separator. The integer timeouts are cached
+ * in nullable fields, fall back to their defaults for empty values and report text that is not a
+ * number with key, section and file.
  */
 using System;
 using System.IO;
@@ -114,12 +115,12 @@
         private string _Export;
         
         /// <summary>
-        /// -1 marks a timeout as not read yet, so a stored value of -1 is read again on each
-        /// access.
-        /// </summary>
-        private int _DbConncectionTimeout = -1;
-        private int _DbCommandTimeout = -1;
-        private int _DbLockTimeout = -1;
+        /// Null marks a timeout as not read yet; any number read from the file, -1 included, is
+        /// cached after the first access.
+        /// </summary>
+        private int? _DbConncectionTimeout;
+        private int? _DbCommandTimeout;
+        private int? _DbLockTimeout;
 
         private string _DmsClassname;
         private string _EntwicklungStandard;
@@ -240,58 +241,22 @@
         public string LizenzString => GetProperty(ref _LizenzString, DatenIni, _DATEN_VERSION_SECTION, _DATEN_LIZENZ_KEY, null, false);
 
         /// <summary>
-        /// Reads the string into a local variable, so only the parsed number is cached.
-        /// Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-        /// text. The default 10000 comes from SrpIniDefaultValues and no lower bound is applied
-        /// here.
-        /// </summary>
-        public int DbConncectionTimeout
-        {
-            get
-            {
-                if (_DbConncectionTimeout == -1)
-                {
-                    string timeOut = null;
-                    GetProperty(ref timeOut, DatenIni, _DATEN_DATEN_SECTION, _DATEN_CONNECTIONTIMEOUT_KEY, SrpIniDefaultValues.DBCONNECTIONTIMEOUT.ToString(), false);
-                    _DbConncectionTimeout = Convert.ToInt32(timeOut);
-                }
-                return _DbConncectionTimeout;
-            }
-        }
+        /// Reads the value through GetTimeoutProperty, so only the parsed number is cached. A null
+        /// or blank value falls back to the default 10000 from SrpIniDefaultValues; text that is
+        /// not a number is reported as ApplicationException naming key, section and file. No lower
+        /// bound is applied here.
+        /// </summary>
+        public int DbConncectionTimeout => GetTimeoutProperty(ref _DbConncectionTimeout, DatenIni, _DATEN_DATEN_SECTION, _DATEN_CONNECTIONTIMEOUT_KEY, SrpIniDefaultValues.DBCONNECTIONTIMEOUT.ToString());
 
         /// <summary>
         /// Same pattern as DbConncectionTimeout, with the default 10000.
         /// </summary>
-        public int DbCommandTimeout
-        {
-            get
-            {
-                if (_DbCommandTimeout == -1)
-                {
-                    string timeOut = null;
-                    GetProperty(ref timeOut, DatenIni, _DATEN_DATEN_SECTION, _DATEN_COMMANDTIMEOUT_KEY, SrpIniDefaultValues.DBCOMMANDTIMEOUT.ToString(), false);
-                    _DbCommandTimeout = Convert.ToInt32(timeOut);
-                }
-                return _DbCommandTimeout;
-            }
-        }
+        public int DbCommandTimeout => GetTimeoutProperty(ref _DbCommandTimeout, DatenIni, _DATEN_DATEN_SECTION, _DATEN_COMMANDTIMEOUT_KEY, SrpIniDefaultValues.DBCOMMANDTIMEOUT.ToString());
 
         /// <summary>
         /// Same pattern as DbConncectionTimeout, with the default 180.
         /// </summary>
-        public int DbLockTimeout
-        {
-            get
-            {
-                if (_DbLockTimeout == -1)
-                {
-                    string timeOut = null;
-                    GetProperty(ref timeOut, DatenIni, _DATEN_DATEN_SECTION, _DATEN_LOCKTIMEOUT_KEY, SrpIniDefaultValues.DBLOCKTIMEOUT.ToString(), false);
-                    _DbLockTimeout = Convert.ToInt32(timeOut);
-                }
-                return _DbLockTimeout;
-            }
-        }
+        public int DbLockTimeout => GetTimeoutProperty(ref _DbLockTimeout, DatenIni, _DATEN_DATEN_SECTION, _DATEN_LOCKTIMEOUT_KEY, SrpIniDefaultValues.DBLOCKTIMEOUT.ToString());
 
         #endregion Version
 
@@ -390,6 +355,44 @@
             return property;
         }
 
+        /// <summary>
+        /// Methode, um Timeout-Werte (ganze Zahlen) zu bestimmen
+        /// </summary>
+        /// <param name="property">Das Property, z.B. _DbLockTimeout, etc.; null heißt noch nicht gelesen.</param>
+        /// <param name="iniFileWrapper">Der IniFileWrapper, der die Werte für die SRP.Ini oder die Daten.ini enthält.</param>
+        /// <param name="section">Die Section in der der Key liegt.</param>
+        /// <param name="key">Der Key (Schlüssel), der gesucht wird.</param>
+        /// <param name="defaultValue">Ein Standardwert als Text, wenn der Key nicht gefunden wird bzw. kein Wert drin steht.</param>
+        private static int GetTimeoutProperty(ref int? property, IniFileWrapper iniFileWrapper, string section, string key, string defaultValue)
+        {
+            // Null marks a value not read yet, so every number read once is cached, -1 included.
+            if (property is null)
+            {
+                string timeOut = null;
+                GetProperty(ref timeOut, iniFileWrapper, section, key, defaultValue, false);
+
+                // A null or blank value means the key has no usable entry; the default is used
+                // instead of Convert.ToInt32 turning null into 0 or failing on blank text.
+                if (string.IsNullOrWhiteSpace(timeOut))
+                {
+                    timeOut = defaultValue;
+                }
+
+                try
+                {
+                    property = Convert.ToInt32(timeOut);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+                {
+                    // Text that is not a number is reported with key, section and file like any
+                    // other lookup failure, with the parsing exception as the inner one.
+                    throw new ApplicationException($"Ungültiger Zahlenwert '{timeOut}' für den Key {key} (Section {section}) in der IniDatei {iniFileWrapper.Filename}", exception);
+                }
+            }
+
+            return property.Value;
+        }
+
         #endregion GetProperty
 
 
